Callers of the registrations listing can either leave paging entirely to the server or send both an offset and a limit. There is no way to ask only for a smaller or larger page while leaving the starting point to the server, with or without the application filter. Anyone who just wants "at most N registrations" has to invent an offset value and send it, even though the server already has a default for it. Please make it possible to list registrations for the current user with only a page size, optionally combined with the application filter, in both sync and async forms.

Each GetForCurrentUser overload in this class is built the same way: a public sync method, a public async method taking an optional CancellationToken, and a private DoGetForCurrentUser builder that both call, so the two forms always send the same request. The builders differ only in the anonymous object passed to CreateRequest along with the "registrations" path. No object at all means no paging values are sent, and the comment on that builder says paging is then left to the server's defaults. The other builders pass { offset, limit }, { application }, and { application, offset, limit }.

That set has a gap. Offset and limit can only be sent as a pair. A caller who wants at most 25 registrations must also pick an offset, and the only sensible choice is 0, which is then sent even though the server has its own default. That is awkward, and it ties the client to a guess about what the server would have done anyway. The parameterless builder's comment already treats leaving a value out as meaningful, so a limit-only request fits the class's own model.

For a concrete case, today the closest a caller can get to "first 25" is GetForCurrentUser(0, 25). Its builder produces a request whose object carries offset = 0 and limit = 25, and both go to the server. After the change, GetForCurrentUser(25) builds a request with an object holding only limit = 25. With the filter, GetForCurrentUser("app", 25) carries application = "app" and limit = 25 and no offset. By contrast, GetForCurrentUser("app", 0, 25) keeps sending all three values exactly as it does now. I expect FromPattern to turn properties that match no placeholder into query parameters, since "registrations" has no placeholders and the paged overloads rely on that already, but I still have to check this.

I want to follow the existing pattern exactly rather than introduce something new. The obvious alternative is one builder taking nullable offset and limit that leaves out the null ones. But CreateRequest receives an anonymous object, and its shape is fixed at compile time. Building it conditionally would mean branching into several anonymous types anyway, or depending on how FromPattern treats null property values, which I would rather not rely on. Separate small builders match how the class already handles each combination, and each request stays obvious to read.

So I add two groups, each with the usual sync and async pair and a private builder. The limit-only group sits right after the parameterless overloads. Its builder calls CreateRequest<GetForCurrentUser>("registrations", new { limit }). The application-plus-limit group sits right after the application-only overloads, with new { application, limit }. As the other builders' comments say, the property names are what FromPattern sees, so the parameter names must stay limit and application. As with the paged overloads, neither value is checked, and a null application passes through unchecked like the existing application overload. I also extend the parameterless builder's comment so a reader there knows a limit can be sent without an offset.

Overload resolution needs a careful look because the new signatures sit beside existing ones. GetForCurrentUser(int limit) and GetForCurrentUser(string application) cannot collide, since an int literal does not convert to string and null does not convert to int. GetForCurrentUser(string, int) and GetForCurrentUser(string, int, int) differ in arity. For the async forms, GetForCurrentUserAsync(0, 25) still binds to the existing (int offset, int limit, CancellationToken) overload, because 25 is not a CancellationToken. GetForCurrentUserAsync("app", token) still binds to the application-only overload, since a CancellationToken does not convert to int.

The one odd corner is a literal default in second position. For GetForCurrentUserAsync("app", default), the existing overload fills every parameter from the call while the new one would need its token defaulted, so the existing one still wins. For GetForCurrentUserAsync(5, default), the new limit-only overload now wins over the offset/limit pair for the same reason. Before, that call meant offset 5 and limit 0, which is not a sensible request, so I accept this. Callers who write explicit integers or tokens see no change. The client only constructs this class and exposes it as a property, so nothing there is affected.

The private builders overload by parameter type too. DoGetForCurrentUser(int) sits beside DoGetForCurrentUser(string), and DoGetForCurrentUser(string, int) beside DoGetForCurrentUser(string, int, int). All calls to them inside the class pass typed arguments, so each public method reaches the builder it names.

The public summaries follow the wording of the existing ones. Each says the operation returns a paginated result set and adds that at most the given number of results is returned, with the starting position left to the server. No other comment becomes false. The application-only builder still uses just the application value, and the paged builders still send all of their values as given.

A test should pin down the request each new overload builds. GetForCurrentUser(25) should send limit = 25 and no offset or application. GetForCurrentUser("app", 25) should send application and limit but no offset. The sync and async forms of each should produce identical requests. A resolution test should confirm that GetForCurrentUserAsync(0, 25) still sends both offset and limit, so the new overloads do not capture calls that used to page explicitly.

@@ -107,10 +107,36 @@
             DoGetForCurrentUser().GetResponseAsync(cancellationToken);
 
         /// <summary>
-        /// No offset or limit is sent, so paging is left to the server's defaults.
+        /// No offset or limit is sent, so paging is left to the server's defaults. To set only
+        /// the page size, use the overloads that take a limit without an offset.
         /// </summary>
         private AutoWebServiceRequest<GetForCurrentUser> DoGetForCurrentUser() =>
             CreateRequest<GetForCurrentUser>("registrations");
+
+        /// <summary>
+        /// This endpoint is used to retrieve the registration information for the authenticated
+        /// user, returning at most the given number of results and leaving the starting position
+        /// to the server. This collection operation returns a paginated result set.
+        /// </summary>
+        public GetForCurrentUser GetForCurrentUser(int limit) =>
+            DoGetForCurrentUser(limit).GetResponse();
+
+        /// <summary>
+        /// This endpoint is used to retrieve the registration information for the authenticated
+        /// user, returning at most the given number of results and leaving the starting position
+        /// to the server. This collection operation returns a paginated result set.
+        /// </summary>
+        public Task<GetForCurrentUser> GetForCurrentUserAsync(int limit,
+            CancellationToken cancellationToken = default) =>
+            DoGetForCurrentUser(limit).GetResponseAsync(cancellationToken);
+
+        /// <summary>
+        /// Only the limit is sent; no offset goes out, so the server's default starting point is
+        /// used. The property name limit matters in the same way as for the paged overloads, and
+        /// the value is not checked here.
+        /// </summary>
+        private AutoWebServiceRequest<GetForCurrentUser> DoGetForCurrentUser(int limit) =>
+            CreateRequest<GetForCurrentUser>("registrations", new { limit });
 
         /// <summary>
         /// This endpoint is used to retrieve all of the registration information for the 
@@ -156,6 +182,30 @@
         /// </summary>
         private AutoWebServiceRequest<GetForCurrentUser> DoGetForCurrentUser(string application) =>
             CreateRequest<GetForCurrentUser>("registrations", new { application });
+
+        /// <summary>
+        /// This endpoint is used to retrieve the registration information for the authenticated
+        /// user, returning at most the given number of results and leaving the starting position
+        /// to the server. This collection operation returns a paginated result set.
+        /// </summary>
+        public GetForCurrentUser GetForCurrentUser(string application, int limit) =>
+            DoGetForCurrentUser(application, limit).GetResponse();
+
+        /// <summary>
+        /// This endpoint is used to retrieve the registration information for the authenticated
+        /// user, returning at most the given number of results and leaving the starting position
+        /// to the server. This collection operation returns a paginated result set.
+        /// </summary>
+        public Task<GetForCurrentUser> GetForCurrentUserAsync(string application, int limit,
+            CancellationToken cancellationToken = default) =>
+            DoGetForCurrentUser(application, limit).GetResponseAsync(cancellationToken);
+
+        /// <summary>
+        /// This joins the application value with a page size but no offset. Both property names
+        /// go to FromPattern as written, and neither value is checked here.
+        /// </summary>
+        private AutoWebServiceRequest<GetForCurrentUser> DoGetForCurrentUser(string application, int limit) =>
+            CreateRequest<GetForCurrentUser>("registrations", new { application, limit });
 
         /// <summary>
         /// This endpoint is used to retrieve all of the registration information for the
